The search entry iterator packs the whole per-document step into its loop: a nested using and try/catch, plus an entry variable that starts as null and is only sometimes assigned. The log prefix formatting is also written out twice. The loop should read as plain iteration, with the conversion of one document kept on its own. Logging, disposal, skipping and ordering must stay exactly as they are.

Today GetEnumerator does two jobs inside one while loop. For each document it opens a using block, and inside that a try/catch. There it builds a VDNotesRecordRestricted, calls m_transferer.Transfer and stores the result into a local entry that was set to null first. After that it checks for null, traces and yields. The catch logs a warning through VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, ...), and the trace line calls the same formatter again. Because of this nesting, the comments have to explain that "a throwing transfer and a null result both end here". The control flow is spread over the using, the catch and the later null test, so it is harder to follow than it needs to be.

I want to move the per-document work into a private method that takes one VDNotesDocument, disposes it, and returns the entry or null. The loop then becomes fetch, convert, skip on null, trace, yield. I also want a small private helper that wraps the prefix call, so both log lines share it. I considered turning the loop into a LINQ Select plus Where. I reject that because the warning logging and the per-enumeration trace decision sit awkwardly in lambdas. It would also change how the iterator is structured for no gain. A plain method keeps the conversion readable and easy to test on its own.

The order of effects has to stay the same. The new method opens the using around the try, so the document is still disposed when the transfer throws. It is also disposed before control returns to the loop, so disposal still happens before the trace line and the yield. A null document from the source behaves as before, because using tolerates null, and the record constructor sees the same null it saw before. The catch returns null after logging, and a transfer that returns null also returns null. The loop's existing null check therefore skips both cases, as the kept comment says. The trace flag is still computed once per enumeration in GetEnumerator, and position 0 is still where each enumeration starts. The factory that constructs this class uses only the public constructor, which does not change.

Two examples. First, a document whose Transfer throws an InvalidOperationException. Before, the catch logs a WARNING with m_nameForLog as prefix plus the exception text, entry stays null, the document is disposed, and the loop continues. After, TransferDocument logs the same warning through the helper, disposes the document and returns null, and the loop continues. Second, a document for which Transfer returns entry E while tracing is on. Both versions dispose the document, log INFO with the prefixed E.ToString(), and yield E.

A test should check three things. A throwing transfer yields nothing and logs exactly one warning. The document is disposed in both the throwing and the successful case, before the consumer sees the entry. A traced mailbox produces one INFO per yielded entry.

@@ -61,30 +61,44 @@
             IEnumerator<VDNotesDocument> documents = m_enumerable.GetDocEnumerator(0);
             while (documents.MoveNext())
             {
-                RfcSearchResultEntry entry = null;
-                // The using disposes the document even when the transfer throws, and before the
+                // The document is already disposed when TransferDocument returns, so before the
                 // entry is yielded.
-                using (VDNotesDocument document = documents.Current)
-                {
-                    try
-                    {
-                        // m_log as IATLoggingEx is null when the log lacks that interface.
-                        var record = new VDNotesRecordRestricted(m_requestedAttributes, document, null, m_log as IATLoggingEx);
-                        entry = m_transferer.Transfer(m_mapping, record, m_transfererParamObject);
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.WARNING(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, e.ToString()));
-                    }
-                }
+                RfcSearchResultEntry entry = TransferDocument(documents.Current);
                 // A throwing transfer and a null result both end here, so that document adds no
                 // entry.
                 if (entry == null)
                     continue;
                 if (trace)
-                    m_log.INFO(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, entry.ToString()));
+                    m_log.INFO(WithPrefix(entry.ToString()));
                 yield return entry;
             }
+        }
+
+        /// <summary>
+        /// Makes the entry for one document and disposes the document, even when the transfer
+        /// throws. A throwing transfer is logged as a warning and gives null.
+        /// </summary>
+        private RfcSearchResultEntry TransferDocument(VDNotesDocument a_document)
+        {
+            using (VDNotesDocument document = a_document)
+            {
+                try
+                {
+                    // m_log as IATLoggingEx is null when the log lacks that interface.
+                    var record = new VDNotesRecordRestricted(m_requestedAttributes, document, null, m_log as IATLoggingEx);
+                    return m_transferer.Transfer(m_mapping, record, m_transfererParamObject);
+                }
+                catch (Exception e)
+                {
+                    m_log.WARNING(WithPrefix(e.ToString()));
+                    return null;
+                }
+            }
+        }
+
+        private string WithPrefix(string a_message)
+        {
+            return VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, a_message);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
